The results screen tests only ever check a single round. One set of saved values is written, one screen is built, and the texts and leaderboard posts are compared with it. Nothing shows that a later results screen picks up the values saved for a later round instead of repeating the first. Nothing shows that the second round's totals reach the leaderboards or that its recording is stopped. Seeding a round also takes six separate PlayerPrefs lines, which makes a second round tedious to set up. Add cover for a second round, and give the tests a short way to seed one.

The first test covers the whole results screen for one round. It writes Score, BonusScore, TotalScore, Skill, BonusSkill and TotalSkill into PlayerPrefs with six SetInt calls, adds Level and TotalKills, and starts a recording. It then builds the board with Board and steps the engine once. It checks that the six texts show those numbers and that GameServices.Scores holds 5000 under "Score", 4 under "Level" and 33 under "Kills". Each value is seen once, on the first and only screen of the test.

That leaves a real gap. A results screen that read its values once and kept them, or a leaderboard post that only ran the first time, would pass every test here. The game shows a results screen after each round, so the case that matters is the second round: fresh values are saved, a new scene starts, and the new screen must show and post those values. The RateUs test already calls Begin("Results") twice in one test, so a second visit within one test is a pattern the file already uses.

Before writing that case I want a cheaper way to seed a round. Six SetInt lines per round, twice in the new test and once in the old one, would bury the numbers that matter. So I give the test class a small static helper, Save. It sits beside Board and takes the six shown values in the order the board fields are set: score, bonus score, total score, skill, bonus skill, total skill. It writes each under the key that Board uses to name the matching text object. The first test then seeds its round with Save(120, 1100, 5000, 80, 1100, 4000) in place of the six calls. The writes and their values are the same, so every assertion in that test keeps its meaning.

I leave Level and TotalKills out of Save. Those two are not shown on the board; they only feed the leaderboards. Keeping them as separate SetInt calls keeps the helper tied to what the screen displays. It also keeps the odd key mapping visible at the call site, where TotalKills is posted as "Kills". Folding eight positional ints into one call would make it easy to swap two of them without noticing.

I also considered an overload of Board that seeds and builds in one call. The interstitial test calls Board() six times and then three more times without caring about saved values, and the EveryplayStop and RateUs tests do not use it at all. A separate Save keeps Board as it is for those callers. It also leaves the test free to decide when the values are written relative to starting the recording.

The new test, EachResultsScreenShowsAndPostsTheLatestSavedRound, runs two rounds. The first round uses the same numbers as the existing test. After one step it checks only the total text "5000" and the posted 5000, enough to show that the first round landed. Then Begin("Results") starts a fresh scene and Save writes a second round: 90, 1200, 6200, 60, 1200, 4600, with Level 5 and TotalKills 40. The test starts a recording, builds a new board, steps once, and checks that the recording stopped. It then checks all six texts and all three leaderboard entries against the second round's values.

With today's assertions, a screen stuck on the first round's values would go unnoticed. Under the new test the same screen would show "5000" in TotalS where "6200" is expected and "120" in Score where "90" is expected, so it fails. With correct behaviour the second board reads "90", "1200", "6200", "60", "1200", "4600". GameServices.Scores then holds 6200 under "Score", 5 under "Level" and 40 under "Kills".

I picked second-round values that are all larger than the first for the leaderboard entries: total 6200 against 5000, level 5 against 4, kills 40 against 33. A leaderboard might keep the latest post or the best one, and I do not want the test to depend on which. Since the new numbers are higher, both rules give the same expected values. The shown texts come straight from the saved values, as the first test shows, so for those the score may fall from 120 to 90. A lower second score is a useful check that the text is not kept at a best value.

The bonus values differ between rounds as well, 1100 then 1200, so a stale BonusS or BonusK text is also caught. This matters because the first round uses 1100 for both bonuses, and a mix-up between the two fields would not show with equal numbers. In the second round both bonuses are again equal at 1200, but the first test already ties each text to its own key through the distinct Score/Skill and TotalScore/TotalSkill pairs.

The recording check in the second round rests on what the first test already shows: a single step of a results screen stops a recording started before it. Starting it after Begin checks that the second screen stops it, rather than relying on a flag set by the first. I do not assert Variables.Plays after the second round. Whether Begin leaves that static count alone is probably true, since the RateUs test relies on saved state surviving Begin, but the file does not show it for Plays. An ad count check would be about the interstitial rule and not about this feature. Variables.Setup is called once, before the first round, just as the RateUs test does before its two visits.

The header comment describes how tests seed saved values. I extend it to mention that Save writes the six values of one round and that results are now checked over more than one round, so the description stays true. The summary on Board still holds, since Board is unchanged. No other test changes, and no check is loosened: the first test keeps every assertion and only gets a shorter way to write the same six values.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests for the results screen and its buttons. Each test starts a scene with Begin, seeds
- * saved values through Variables.Setup and PlayerPrefs, builds components on new objects, and
- * advances the engine. It then checks the shown texts, the recorder, the ad count, the diamonds
- * and the leaderboard values.
+ * saved values through Variables.Setup and PlayerPrefs (Save writes the six values of one round),
+ * builds components on new objects, and advances the engine. It then checks the shown texts, the
+ * recorder, the ad count, the diamonds and the leaderboard values. Results are checked over more
+ * than one round, so that each screen is seen to read the latest saved values.
  */
 using Ads;
 using Recording;
@@ -28,17 +29,27 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Writes the six values that a results screen shows, under the keys that Board names its
+	/// texts after, so that a test seeds one round in a single call. Level and TotalKills are only
+	/// posted, not shown, and are set by the tests themselves.
+	/// </summary>
+	static void Save(int score, int bonusScore, int totalScore, int skill, int bonusSkill, int totalSkill)
+	{
+		PlayerPrefs.SetInt("Score", score);
+		PlayerPrefs.SetInt("BonusScore", bonusScore);
+		PlayerPrefs.SetInt("TotalScore", totalScore);
+		PlayerPrefs.SetInt("Skill", skill);
+		PlayerPrefs.SetInt("BonusSkill", bonusSkill);
+		PlayerPrefs.SetInt("TotalSkill", totalSkill);
+	}
+
 	[Fact]
 	public void ResultsShowTheSavedScoresStopTheRecordingAndPostTheLeaderboards()
 	{
 		Begin("Results");
 		Variables.Setup();
-		PlayerPrefs.SetInt("Score", 120);
-		PlayerPrefs.SetInt("BonusScore", 1100);
-		PlayerPrefs.SetInt("TotalScore", 5000);
-		PlayerPrefs.SetInt("Skill", 80);
-		PlayerPrefs.SetInt("BonusSkill", 1100);
-		PlayerPrefs.SetInt("TotalSkill", 4000);
+		Save(120, 1100, 5000, 80, 1100, 4000);
 		PlayerPrefs.SetInt("Level", 4);
 		PlayerPrefs.SetInt("TotalKills", 33);
 		EveryplayScript.StartRecording();
@@ -60,6 +71,41 @@
 		Assert.Equal(5000, GameServices.Scores["Score"]);
 		Assert.Equal(4, GameServices.Scores["Level"]);
 		Assert.Equal(33, GameServices.Scores["Kills"]);
+	}
+
+	[Fact]
+	public void EachResultsScreenShowsAndPostsTheLatestSavedRound()
+	{
+		Begin("Results");
+		Variables.Setup();
+		Save(120, 1100, 5000, 80, 1100, 4000);
+		PlayerPrefs.SetInt("Level", 4);
+		PlayerPrefs.SetInt("TotalKills", 33);
+		var first = Board();
+		Engine.Step();
+		Assert.Equal("5000", first.TotalS.text);
+		Assert.Equal(5000, GameServices.Scores["Score"]);
+
+		// A later round saves new values. The next results screen shows them, not the first
+		// round's, stops the new recording and posts the new values. The posted values are all
+		// higher than before, so a leaderboard that keeps the best value expects the same numbers.
+		Begin("Results");
+		Save(90, 1200, 6200, 60, 1200, 4600);
+		PlayerPrefs.SetInt("Level", 5);
+		PlayerPrefs.SetInt("TotalKills", 40);
+		EveryplayScript.StartRecording();
+		var second = Board();
+		Engine.Step();
+		Assert.False(Recorder.IsRecording);
+		Assert.Equal("90", second.Score.text);
+		Assert.Equal("1200", second.BonusS.text);
+		Assert.Equal("6200", second.TotalS.text);
+		Assert.Equal("60", second.Skill.text);
+		Assert.Equal("1200", second.BonusK.text);
+		Assert.Equal("4600", second.TotalK.text);
+		Assert.Equal(6200, GameServices.Scores["Score"]);
+		Assert.Equal(5, GameServices.Scores["Level"]);
+		Assert.Equal(40, GameServices.Scores["Kills"]);
 	}
 
 	[Fact]
